After a successful join through a friend invite, the multiplayer match list is refreshed. When the join comes back with a message instead, it is not. If the match is simply played at once, or the player is told the join failed, the list keeps showing the old state, including a match that is already full.

The list should be refreshed in these cases too: right after the match is played, when the error dialog is closed, or immediately if no dialog was requested. Recreating the match as local owner, the dialog texts and the handled results must stay as they are.

FriendInviteHandler has two kinds of entry point. AcceptPlayerInvite and DeclinePlayerInvite receive a join response, sync Target, play it, and then ask the MultiplayerScreen to refresh its list for Target's match type. The three message handlers receive a response code and a key instead, and either play Target, recreate it through Owner, or show an error. None of the branches I am looking at in those handlers touches the list.

That leaves a visible gap. Take the "FM" key under the Exception code with IsLocalOwner false and showDialog true. The present code opens the "MatchAlreadyFullError" dialog with null where a callback could go, and returns true. The player closes the dialog and nothing else follows from this handler, so the entry that has just been refused can still be sitting in the list, ready to be tapped again.

The immediate-play keys have a milder form of the same problem. With "-", "JN" or "GameLaunch" the handler calls PlayJoinedMultiplayerMatch on Target and returns. From the player's side that is the same outcome as a successful join, yet only the successful join goes on to refresh the list. Whatever the screen held before the attempt is what it holds afterwards, unless something else happens to refresh it.

The cause is that the refresh is written inline in the two response methods, so the handlers have nothing to call. I want one method that does the refresh for Target, and the handlers to use it. It keeps what the inline code does: it takes the match type from Target and the mode and scope from the screen's SelectedMatchMode and SelectedMatchScope, so the player's current selection is respected.

The two response methods do not pass identical flags. Accepting plays with false as the third argument and refreshes with false, false, false, true; declining plays with true and refreshes with false, false, true, false. The names of those parameters are not something I can rely on here, so I do not want to invent a meaning for them. I keep the two combinations as they stand and give each its own small method, which also lets each be passed directly as a dialog callback.

Each handler then follows the response method whose play call it already shares. The "-" and "JN" branches play with true, false, exactly as AcceptPlayerInvite does, so they take the accept flags. "GameLaunch" plays with true, true, as DeclinePlayerInvite does, so it takes the decline flags. The error branches in each handler use the same combination as the play branch beside them. This is an inference from the pairing, and it still has to be checked against what RefreshMatchList does with its sixth and seventh arguments.

Because playing and refreshing now belong together in five spots, I put the pair in one method that takes the third play flag and picks the matching refresh. Play still comes first and refresh second, which is the order both response methods use today. For AcceptPlayerInvite and DeclinePlayerInvite the sequence of calls and the arguments are therefore unchanged; only the place where they are written moves.

For the failure branches the timing matters. I could refresh immediately and then open the dialog, but that would change the list behind a message the player is still reading. ShowDialog already accepts an Action in its fifth position, and the CreateMatchContext handlers use that slot for their lobby callbacks, so passing the refresh there fits the existing habit. The title, message, anchor, style and boolean arguments of each dialog stay exactly as they are.

That leaves showDialog false. Today a non-owner with "Account", "FM" or "TSS" and no dialog gets only the return value. There is no closing moment to wait for, so the refresh runs straight away. The alternative is to do nothing there, but the list is just as outdated when the message is suppressed, and these handlers already act regardless of showDialog when they play or recreate. If some caller probes once with false and then again with true, the list would be refreshed twice, which is probably harmless but worth checking.

I deliberately leave the IsLocalOwner branches alone. There the handler calls Owner.CreateMatch with Target's type and mode, and the outcome is a new match whose own flow probably takes care of the list. Refreshing at that point would most likely run before the new match exists, so it would show an intermediate state for no benefit.

To trace one case through: code Exception, key "FM", IsLocalOwner false, showDialog true. Under the present lines the dialog opens, its callback is null, and the method returns true. Under the new lines the same dialog opens, the method still returns true, and on closing the screen receives RefreshMatchList with Target's type, the mode and scope selected at that moment, and false, false, false, true. With showDialog false the same refresh happens before the method returns. For code Warning and key "GameLaunch", the present lines play with true, true and return false; the new lines do the same and refresh with false, false, true, false in between.

Reading the mode and scope at the time of the call is a small but real point. If the values were captured when the dialog opened, a selection changed before the callback ran would be overridden by the older one. Fetching the screen and its selection inside the refresh method avoids that, and the callback only has to hold the handler itself, whose Target is the match in question.

Compatibility is straightforward. The handler signatures, the fields and the return values do not change, and the reporter's own code, which constructs FriendInviteHandler without arguments, needs no new setup because there is nothing to configure. The inverted results of HandleGameLaunchMessage for its matched keys also stay false. The descriptions at the top of the file and on HandleAccountMessage should mention the refresh, since they currently present playing and showing an error as the whole story.

A test should pin the order and the arguments. With a substitute screen, "-" and "JN" should produce one play followed by one refresh with the accept flags, and "GameLaunch" the same with the decline flags. For "Account", "FM" and "TSS" as non-owner, it should show that no refresh happens until the dialog callback runs, that exactly one happens when it does, and that one happens at once when showDialog is false. As local owner, these handlers should make the CreateMatch call and no refresh of their own.

@@ -7,6 +7,8 @@
  * counts as handled. Dialog callbacks either reopen a MatchSetupPopup mission list when Route
  * matches, or leave team setup and refresh the multiplayer list. FriendInviteHandler does the same
  * for a fixed Target match: it plays it, recreates it when IsLocalOwner, or shows an error.
+ * Playing it or failing to join it also refreshes the match list for Target's type. After a failed
+ * join the refresh waits for the error dialog to close, or runs at once when no dialog is wanted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -531,14 +533,57 @@
 		internal void AcceptPlayerInvite(MatchResultReporter.JoinMatchResponse response)
 		{
 			this.Target.SyncUpdate(response, true);
-			MatchController2.Instance.PlayJoinedMultiplayerMatch(this.Target, true, false);
+			this.PlayTargetAndRefresh(false);
+		}
+		/// <summary>
+		/// Plays Target, then refreshes the match list. The argument is the third play flag, and it
+		/// also selects the refresh: false uses the flags of AcceptPlayerInvite, true those of
+		/// DeclinePlayerInvite. Handlers call this when Target is played without a join response.
+		/// </summary>
+		private void PlayTargetAndRefresh(bool thirdPlayFlag)
+		{
+			MatchController2.Instance.PlayJoinedMultiplayerMatch(this.Target, true, thirdPlayFlag);
+			if (thirdPlayFlag)
+			{
+				this.RefreshAfterDecline();
+			}
+			else
+			{
+				this.RefreshAfterAccept();
+			}
+		}
+		/// <summary>
+		/// Refreshes the list with only the seventh flag set. Also the callback of the error
+		/// dialogs in HandleAccountMessage and HandleJoinMessage.
+		/// </summary>
+		internal void RefreshAfterAccept()
+		{
+			this.RefreshTargetList(false, true);
+		}
+		/// <summary>
+		/// Refreshes the list with only the sixth flag set. Also the callback of the dialog in
+		/// HandleGameLaunchMessage.
+		/// </summary>
+		internal void RefreshAfterDecline()
+		{
+			this.RefreshTargetList(true, false);
+		}
+		/// <summary>
+		/// Refreshes the list for Target's match type. The selected mode and scope are read from
+		/// the screen on each call, so a refresh that waits for a dialog uses the selection at the
+		/// time of closing. The parameters are the sixth and seventh arguments of RefreshMatchList.
+		/// </summary>
+		private void RefreshTargetList(bool sixthFlag, bool seventhFlag)
+		{
 			MultiplayerScreen multiplayerScreen = ServiceLocator.GetInstance().Get<MultiplayerScreen>();
-			multiplayerScreen.RefreshMatchList(this.Target.GetMatchType(), multiplayerScreen.SelectedMatchMode, multiplayerScreen.SelectedMatchScope, false, false, false, true, null, null);
-		}
-		/// <summary>
-		/// For Game-coded messages, "-" plays Target at once, whatever showDialog says. "Account"
-		/// recreates a match of Target's type and mode (null key, -1 attempts) when IsLocalOwner,
-		/// else optionally shows an error. Both keys return true; everything else returns false.
+			multiplayerScreen.RefreshMatchList(this.Target.GetMatchType(), multiplayerScreen.SelectedMatchMode, multiplayerScreen.SelectedMatchScope, false, false, sixthFlag, seventhFlag, null, null);
+		}
+		/// <summary>
+		/// For Game-coded messages, "-" plays Target at once and refreshes the match list, whatever
+		/// showDialog says. "Account" recreates a match of Target's type and mode (null key, -1
+		/// attempts) when IsLocalOwner. Otherwise it refreshes the list, on closing an error dialog
+		/// if showDialog is true and at once if it is false. Both keys return true; everything else
+		/// returns false.
 		/// </summary>
 		internal bool HandleAccountMessage(DialogSystem.ResponseCode code, string key, bool showDialog)
 		{
@@ -552,7 +597,7 @@
 				{
 					if (text == "-")
 					{
-						MatchController2.Instance.PlayJoinedMultiplayerMatch(this.Target, true, false);
+						this.PlayTargetAndRefresh(false);
 						return true;
 					}
 					if (text == "Account")
@@ -563,7 +608,12 @@
 						}
 						else if (showDialog)
 						{
-							DialogService.GetInstance().ShowDialog("UnlockingSkins", "BN", null, null, null, null, false, null, TextAnchor.UpperRight, true, DialogService.DialogStyle.Error, null, null, null, null);
+							DialogService.GetInstance().ShowDialog("UnlockingSkins", "BN", null, null, new Action(this.RefreshAfterAccept), null, false, null, TextAnchor.UpperRight, true, DialogService.DialogStyle.Error, null, null, null, null);
+						}
+						else
+						{
+							// No dialog to wait for, so the list is refreshed right away.
+							this.RefreshAfterAccept();
 						}
 						return true;
 					}
@@ -587,7 +637,7 @@
 				{
 					if (text == "JN")
 					{
-						MatchController2.Instance.PlayJoinedMultiplayerMatch(this.Target, true, false);
+						this.PlayTargetAndRefresh(false);
 						return true;
 					}
 					if (text == "FM")
@@ -598,7 +648,13 @@
 						}
 						else if (showDialog)
 						{
-							DialogService.GetInstance().ShowDialog("Multiplayer", "MatchAlreadyFullError", null, null, null, null, true, null, TextAnchor.MiddleCenter, false, DialogService.DialogStyle.Exception, null, null, null, null);
+							// Closing the dialog refreshes the list, which may still offer the full
+							// match.
+							DialogService.GetInstance().ShowDialog("Multiplayer", "MatchAlreadyFullError", null, null, new Action(this.RefreshAfterAccept), null, true, null, TextAnchor.MiddleCenter, false, DialogService.DialogStyle.Exception, null, null, null, null);
+						}
+						else
+						{
+							this.RefreshAfterAccept();
 						}
 						return true;
 					}
@@ -612,9 +668,7 @@
 		internal void DeclinePlayerInvite(MatchResultReporter.JoinMatchResponse response)
 		{
 			this.Target.SyncUpdate(response, true);
-			MatchController2.Instance.PlayJoinedMultiplayerMatch(this.Target, true, true);
-			MultiplayerScreen multiplayerScreen = ServiceLocator.GetInstance().Get<MultiplayerScreen>();
-			multiplayerScreen.RefreshMatchList(this.Target.GetMatchType(), multiplayerScreen.SelectedMatchMode, multiplayerScreen.SelectedMatchScope, false, false, true, false, null, null);
+			this.PlayTargetAndRefresh(true);
 		}
 		/// <summary>
 		/// Return values are inverted compared with the other handlers. The two matched keys return
@@ -633,7 +687,7 @@
 				{
 					if (text == "GameLaunch")
 					{
-						MatchController2.Instance.PlayJoinedMultiplayerMatch(this.Target, true, true);
+						this.PlayTargetAndRefresh(true);
 						return false;
 					}
 					if (text == "TSS")
@@ -644,7 +698,12 @@
 						}
 						else if (showDialog)
 						{
-							DialogService.GetInstance().ShowDialog("message", "Device ID: {0} ({1})", null, null, null, null, false, null, TextAnchor.UpperLeft, false, DialogService.DialogStyle.Info, null, null, null, null);
+							DialogService.GetInstance().ShowDialog("message", "Device ID: {0} ({1})", null, null, new Action(this.RefreshAfterDecline), null, false, null, TextAnchor.UpperLeft, false, DialogService.DialogStyle.Info, null, null, null, null);
+						}
+						else
+						{
+							// Uses the decline flags, like the play branch above.
+							this.RefreshAfterDecline();
 						}
 						return false;
 					}
